In edit mode of the block list, the Delete button gives no hint of how many entries are selected, which is easy to lose track of in a long, scrolling list. It should show the number of selected entries, and its plain caption when none is selected.

SelectRow adds the id of the tapped entry to selectIds, DeSelectRow removes it, and ClearSelectIds empties the list. None of the three touches the Delete button, so its caption stays the same however many entries are marked. Once selected rows scroll out of view, the user has to remember how many there are. The count is already in selectIds, so only the display is missing.

I want one private method that builds the caption from selectIds, called from all three places. The mediator could set the text instead, but it would then need to hear about every selection, while this class already receives those callbacks. The caption starts from the common.delete translation and gets the count in brackets only when it is above zero. This needs no new translation key, and an empty selection reads as the plain word.

The label lookup needs care. The mediator calls ClearSelectIds and also switches the Delete button on, so the clear probably runs at times when the button is still inactive. GetComponentInChildren without arguments skips inactive objects and would return null there. I therefore use GetComponentsInChildren with true and take the first label. This assumes that the button's caption is its first label, which should be checked in the prefab, along with the room for a two-digit count.

With ids 7 and 9 selected, selectIds holds two entries and the caption says nothing about them today; with an English translation of "Delete" it will read "Delete (2)". Deselecting 7 gives "Delete (1)", and ClearSelectIds brings back "Delete". Selecting 9 again while it is already in the list adds nothing, so the caption does not need refreshing in that case. A test should pin down these steps, plus a ClearSelectIds call while the button is inactive. Since selectIds is public, code that modifies it directly would leave the caption stale, so callers should keep clearing it through ClearSelectIds.

@@ -161,6 +161,20 @@
 
 	public void ClearSelectIds(){
 		selectIds.Clear ();
+		UpdateDeleteLabel ();
+	}
+
+	/// <summary>
+	/// Shows the number of selected rows after the delete caption, or the plain caption when no row
+	/// is selected.
+	/// </summary>
+	private void UpdateDeleteLabel(){
+		string text = PrivetorUtilities.DI18n.T ("common.delete");
+		if (selectIds.Count > 0) {
+			text += " (" + selectIds.Count + ")";
+		}
+		// The button may be inactive here, so inactive labels are searched too.
+		DeleteButton.GetComponentsInChildren<UILabel> (true) [0].text = text;
 	}
 
 	private void OnEditButtonPressed() {
@@ -193,12 +207,14 @@
 		var vo = blockVOList [index];
 		if (!(selectIds.IndexOf (vo.id) >= 0)) {
 			selectIds.Add (vo.id);
+			UpdateDeleteLabel ();
 		}
 	}
 
 	private void DeSelectRow(TableView tableView, int index){
 		var vo = blockVOList [index];
 		selectIds.Remove (vo.id);
+		UpdateDeleteLabel ();
 	}
 
 	/// <summary>
